The lookup picker field control repeats itself in several spots, which makes it harder to read and risky to change. The required-field check sets the same error message in two separate branches inside three levels of nesting. The value getter builds the "id;#text" string in two hand-rolled ways and carries emptiness checks that can never fail. The setter resolves entities with the same lookup-and-add code for collections and single values. Please simplify this so the logic appears once. Behaviour must stay exactly as it is today, including licence handling and how empty or unresolved values are treated.

The control does three jobs with its own logic: it validates a required value, reads the editor's resolved entities back into lookup values, and pushes lookup values into the editor. Each of these has grown some repetition. None of it is wrong today, but it means a future fix to the "id;#text" shape or to the required check has to be made in two places.

Validate nests three conditions: not in Display mode, currently valid, and then, after base.Validate(), a required field. Inside that, the multi-value and single-value branches each end by assigning the same MissingRequiredField resource string to ErrorMessage and setting IsValid to false. The only real difference between the branches is the emptiness test. I want to pull that test into a private predicate, HasRequiredValue, that answers "does the current Value count as filled in". Validate can then return early for Display mode or an already invalid control, call base.Validate(), and set the error once when Field.Required is true and the predicate says no. The predicate keeps the existing tests, negated. A collection counts only if it is non-null and its count, read through the same List<SPFieldLookupValue> cast, is above zero. A single value counts only if it is non-null and its LookupId is above zero. Because the call sits on the right of Field.Required &&, Value is still only read for required fields, exactly as before. base.Validate() still runs before the required check. If the base sets IsValid to false, our check still runs afterwards and may overwrite the message, which matches the current order.

ParentSelectorFieldWithPicker overrides Validate and calls base.Validate(). That keeps working, because the method stays public, virtual and does the same thing.

In the Value getter, the trial licence line stays exactly as it is. The next piece is a local object value = null that is used only to return null when the editor is missing. Returning null directly says the same thing without the dummy variable.

The multi-value branch walks ResolvedEntities with a manual IEnumerator, casts each Current to PickerEntity, and adds a ";#" separator only when the accumulated string is already non-empty. Each entity contributes Key + ";#" + Description, so after the first entity the string always has at least ";#" in it. That makes the Length > 0 guard exactly the "not the first entity" condition. Joining the per-entity strings with ";#" gives the same output. For entities (3, "Alpha") and (7, "Beta"), the loop today produces "3;#Alpha", then "3;#Alpha;#7;#Beta". The join of ["3;#Alpha", "7;#Beta"] gives the same "3;#Alpha;#7;#Beta". A null Key also behaves the same: the concatenation today yields ";#Alpha", and so does the shared formatter.

I use string.Join(";#", parts.ToArray()) rather than the IEnumerable overload. That overload only exists in newer framework versions, while the array overload is available everywhere this code is likely to build. A foreach with a PickerEntity loop variable does the same explicit cast the enumerator code does, so a non-PickerEntity entry would still throw an InvalidCastException as it does now.

The !string.IsNullOrEmpty(lstValue) check is equivalent to "there was at least one entity", because one entity always makes the string non-empty. So I can test parts.Count > 0 and return the same two results: a collection parsed from the joined string, or an empty collection. With no resolved entities, both versions return new SPFieldLookupValueCollection().

The single-value branch has the same pattern. It starts with an empty sValue, appends the first entity's formatted text when the list is not empty, then checks whether sValue is empty. Again, emptiness is the same as lst.Count == 0. I return new SPFieldLookupValue(ToLookupString(lst[0] as PickerEntity)) when there is an entity, and the default SPFieldLookupValue otherwise. I keep the as cast on purpose. Today a non-PickerEntity first element gives null, and reading entity.Key then throws a NullReferenceException. The formatter reads entity.Key the same way, so the same exception comes out. For a single resolved entity (5, "Gamma"), both versions construct SPFieldLookupValue from "5;#Gamma".

The shared formatting goes into one private static ToLookupString(PickerEntity). Both branches and any later change to the lookup text shape then agree by construction. I keep the explanatory comments about the example output and the single-value rule, moved to sit above the new code so they stay true.

In CreateChildControls, the if/else that sets MultiSelect to true or false from AllowMultipleValues is just an assignment of that boolean. Writing lookupEditor.MultiSelect = AllowMultipleValues removes five lines and cannot change the result. CrossSiteLookupFieldWithPicker overrides CreateChildControls and calls the base first, so it still gets an editor configured the same way.

SetFieldControlValue is where the documented asymmetry lives, and it must survive. A collection always ends in UpdateEntities, even with an empty list. A single value calls UpdateEntities only when its id resolves, so an unresolved id or any other value type leaves the entities cleared. The duplicated part is "GetEntityById on the LookupId, and if the result is not null, add it to the list". I move that into a private AddResolvedEntity(ArrayList, SPFieldLookupValue) that returns whether it added something. The collection loop calls it and ignores the result, then calls UpdateEntities unconditionally. The single-value path calls UpdateEntities only when the helper returns true. That keeps both rules from the doc comment. The comment itself describes behaviour, not structure, so it stays accurate. The method stays protected with the same signature, because CrossSiteLookupFieldWithPicker calls SetFieldControlValue(value) directly. The helper uses the lookupEditor field, and it is only called inside the existing lookupEditor != null guard and inside TryCatch.Run. A null element in a collection would still fail on LookupId inside the TryCatch, as it does today.

I considered going further and normalising a single value into a one-element list so that one loop handles both cases. That would erase the difference between "a collection always updates" and "a single value updates only when resolved", so I reject it. I also leave Render, OwnRender and the licence utility call alone. They are not part of the duplication, and the licence path must not move.

The behaviour worth pinning down in tests: a multi-value editor with entities (3, "Alpha") and (7, "Beta") returns a collection whose string form is "3;#Alpha;#7;#Beta", and an empty editor returns an empty collection. A single-value editor returns the first entity only, or a default value with LookupId 0. For Validate on a required field, a single value with LookupId 0 and an empty collection must both produce the MissingRequiredField message with IsValid false, and a filled value must leave IsValid untouched. Setting an SPFieldLookupValue whose id does not resolve must leave the editor with no entities. Setting an empty SPFieldLookupValueCollection must still call UpdateEntities with an empty list.

@@ -28,27 +28,26 @@
         /// the MissingRequiredField message.
         /// </summary>
         public override void Validate() {
-            if (ControlMode != SPControlMode.Display) {
-                if (IsValid) {
-                    base.Validate();
+            if (ControlMode == SPControlMode.Display || !IsValid) {
+                return;
+            }
 
-                    if (Field.Required) {
-                        if (AllowMultipleValues) {
-                            SPFieldLookupValueCollection multiValue = this.Value as SPFieldLookupValueCollection;
-                            if (multiValue == null || ((List<SPFieldLookupValue>)multiValue).Count == 0) {
-                                ErrorMessage = SPResource.GetString("MissingRequiredField", new object[0]);
-                                IsValid = false;
-                            }
-                        } else {
-                            SPFieldLookupValue singleValue = this.Value as SPFieldLookupValue;
-                            if (singleValue == null || singleValue.LookupId <= 0) {
-                                ErrorMessage = SPResource.GetString("MissingRequiredField", new object[0]);
-                                IsValid = false;
-                            }
-                        }
-                    }
-                }
+            base.Validate();
+
+            if (Field.Required && !HasRequiredValue()) {
+                ErrorMessage = SPResource.GetString("MissingRequiredField", new object[0]);
+                IsValid = false;
             }
+        }
+
+        private bool HasRequiredValue() {
+            if (AllowMultipleValues) {
+                SPFieldLookupValueCollection multiValue = this.Value as SPFieldLookupValueCollection;
+                return multiValue != null && ((List<SPFieldLookupValue>)multiValue).Count > 0;
+            }
+
+            SPFieldLookupValue singleValue = this.Value as SPFieldLookupValue;
+            return singleValue != null && singleValue.LookupId > 0;
         }
 
         public override object Value {
@@ -56,46 +55,29 @@
                 // With a Trial license the stored ItemFieldValue is returned and the editor is not
                 // read.
                 if (((CommonLookupField)this.Field).ProductInfo.LicenseType == LicenseType.Trial) { return ItemFieldValue; }
-                object value = null;
                 EnsureChildControls();
                 // Returns null when the editor was never created.
-                if (lookupEditor == null) return (value);
+                if (lookupEditor == null) return null;
 
                 if (AllowMultipleValues) {
-                    string lstValue = "";
-                    ArrayList lstAdded = lookupEditor.ResolvedEntities;
-                    if (lstAdded.Count > 0) {
-                        IEnumerator enumerator = lstAdded.GetEnumerator();
-                        while (enumerator.MoveNext()) {
-                            PickerEntity current = (PickerEntity)enumerator.Current;
-                            if (lstValue.Length > 0) {
-                                lstValue = lstValue + ";#";
-                            }
-
-                            // Each resolved entity contributes its Key and Description as id and
-                            // text, joined with ;# separators. Entities (3, "Alpha") and (7,
-                            // "Beta") give "3;#Alpha;#7;#Beta". With no entities, an empty
-                            // collection is returned.
-                            lstValue = lstValue + current.Key + ";#" + current.Description;
-                        }
+                    // Each resolved entity contributes its Key and Description as id and text,
+                    // joined with ;# separators. Entities (3, "Alpha") and (7, "Beta") give
+                    // "3;#Alpha;#7;#Beta". With no entities, an empty collection is returned.
+                    List<string> parts = new List<string>();
+                    foreach (PickerEntity current in lookupEditor.ResolvedEntities) {
+                        parts.Add(ToLookupString(current));
                     }
-                    if (!string.IsNullOrEmpty(lstValue)) {
-                        return (new SPFieldLookupValueCollection(lstValue));
+                    if (parts.Count > 0) {
+                        return (new SPFieldLookupValueCollection(string.Join(";#", parts.ToArray())));
                     } else {
                         return (new SPFieldLookupValueCollection());
                     }
                 } else {
-                    string sValue = "";
+                    // In single-value mode only the first resolved entity counts; with none, a
+                    // default SPFieldLookupValue is returned.
                     ArrayList lst = lookupEditor.ResolvedEntities;
                     if (lst.Count > 0) {
-                        // In single-value mode only the first resolved entity counts; with none, a
-                        // default SPFieldLookupValue is returned.
-                        PickerEntity entity = lst[0] as PickerEntity;
-                        sValue = sValue + entity.Key + ";#" + entity.Description;
-                    }
-
-                    if (!string.IsNullOrEmpty(sValue)) {
-                        return new SPFieldLookupValue(sValue);
+                        return new SPFieldLookupValue(ToLookupString(lst[0] as PickerEntity));
                     } else {
                         return new SPFieldLookupValue();
                     }
@@ -130,11 +112,7 @@
                 CommonLookupPickerData lookupData = ((CommonLookupField)GetBaseField()).ToPickerData();
                 lookupEditor.SetCustomProperty(lookupData);
 
-                if (AllowMultipleValues) {
-                    lookupEditor.MultiSelect = true;
-                } else {
-                    lookupEditor.MultiSelect = false;
-                }
+                lookupEditor.MultiSelect = AllowMultipleValues;
             });
         }
 
@@ -167,21 +145,12 @@
                     lookupEditor.Entities.Clear();
 
                     if (value is SPFieldLookupValueCollection) {
-                        SPFieldLookupValueCollection lookupValues = (value as SPFieldLookupValueCollection);
-                        foreach (SPFieldLookupValue lookupVal in lookupValues) {
-
-                            PickerEntity pickerEntity = lookupEditor.GetEntityById(lookupVal.LookupId);
-                            if (pickerEntity != null) {
-                                lst.Add(pickerEntity);
-                            }
+                        foreach (SPFieldLookupValue lookupVal in (SPFieldLookupValueCollection)value) {
+                            AddResolvedEntity(lst, lookupVal);
                         }
                         lookupEditor.UpdateEntities(lst);
                     } else if (value is SPFieldLookupValue) {
-                        SPFieldLookupValue lookupVal = (value as SPFieldLookupValue);
-
-                        PickerEntity pickerEntity = lookupEditor.GetEntityById(lookupVal.LookupId);
-                        if (pickerEntity != null) {
-                            lst.Add(pickerEntity);
+                        if (AddResolvedEntity(lst, (SPFieldLookupValue)value)) {
                             lookupEditor.UpdateEntities(lst);
                         }
                     }
@@ -189,6 +158,19 @@
             });
         }
 
+        private bool AddResolvedEntity(ArrayList entities, SPFieldLookupValue lookupVal) {
+            PickerEntity pickerEntity = lookupEditor.GetEntityById(lookupVal.LookupId);
+            if (pickerEntity == null) {
+                return false;
+            }
+            entities.Add(pickerEntity);
+            return true;
+        }
+
+        private static string ToLookupString(PickerEntity entity) {
+            return entity.Key + ";#" + entity.Description;
+        }
+
         private SPField GetBaseField() {
             return base.Field;
         }
